The supplier-bill screen builds several small column grids by hand: the bill-list title bar, the line-items title bar, the grand-total row, and the date and totals rows. Each one repeats the same "create a grid, set a child's column, add it" steps for every cell. Column indices are typed by hand, so adding or reordering a cell means renumbering the rest, and a wrong index puts a title in the wrong column without any error. I'd like those grids built one way, with each cell's column following from its position. The screen must look and behave exactly as it does today.

The layout code builds several grids whose cells run left to right across consecutive columns, starting at column 0. Each one follows the same recipe: create a Grid with a ColumnDefinitions string, then for every child call Grid.SetColumn with a hand-written index and Children.Add. In the bill-list title bar this happens four times, for "N°", "DATE", "TOTAL" and "STATUT" in columns 0 to 3 of "140,84,92,84". The line-items title bar does the same for "DESCRIPTION", "QTÉ", "PRIX UN." and "TOTAL" in columns 0 to 3 of "6*,64,100,100,34". The grand-total row in BuildTotals, DateRow and TotalRow each place two cells in columns 0 and 1 of a two-column grid.

The duplication costs more than line count. The index is the only thing tying a cell to its column, and it is repeated separately from the order of the Children.Add calls. If someone inserts a fifth title into the bill-list bar between "DATE" and "TOTAL", they have to renumber two later SetColumn calls. If they miss one, two titles share a column and overlap, and nothing flags it. In every one of these grids the column of each cell equals its position in the children, so the index adds no information. It is only a second place to get wrong.

I plan one private static helper that takes the column-definition string and the cells in order. It returns a Grid whose cell i sits in column i, setting the column before adding each cell. That last point keeps the order of operations the TotalRow summary describes ("It sets the amount's column before adding it") and the one DateRow's summary warns about, so both summaries stay accurate. The helper uses params Control[], because Grid.SetColumn and Children.Add already work on Control and the callers pass TextBlocks and a DatePicker. I place it just before SummaryCard, with the other static building helpers, and give it a summary saying that cells must not already have a parent. A cell with a parent fails on Children.Add exactly as it does with the direct calls today.

I considered a wider helper that also takes a row index, a margin or explicit column numbers. That would bring back what I want to remove. I also considered using the helper in every grid in the file, but several of them don't fit. BuildOptionsRow leaves column 0 empty and fills columns 1 and 2. BuildLinesFooter puts its check boxes in column 2 and leaves the star column 1 empty. BuildHeader gives its grid a row and a margin along with its columns. The sheet header and VendorCard register the grid or its children through Named in the middle of construction. Forcing those through a positional helper would need nulls as placeholders or a reshuffled construction order, which makes them harder to read. So I limit the change to the grids whose cells really occupy columns 0, 1, 2 and so on in order.

In BuildBillList the four title TextBlocks are still created with Label and get the same VerticalAlignment, HorizontalAlignment and Margin values: (12, 0) on "N°", Right alignment and (0, 0, 8, 0) on "TOTAL", and (0, 0, 8, 0) on "STATUT". Only their placement moves into a single ColumnRow call after them, passing number, date, total, status. The comment about the fixed widths 140, 84, 92 and 84 moves down to sit on that call and now says the titles land in those columns in the order they are passed. Whether a property is set before or after the control joins a grid makes no difference to the result, so the built tree is the same.

In BuildLinesTable, description keeps its object initializer and lineTotal keeps its (0, 0, 10, 0) margin, while the two centred titles can be passed inline because nothing else refers to them. Only four cells are passed to a five-column string, so the 34-pixel fifth column stays empty, as the existing comment says. I reword that comment to say so in terms of the four titles. The children end up in the same order as before: description, quantity, unit price, total.

In BuildTotals, grandLabel keeps its initializer and TotalText is still created through Named with the same name and properties. The grand-total grid is then built from the two of them with "*,Auto" and added to rows in the same spot, after the thin rule. The registration order in the scope shifts slightly relative to when the grid object exists, but Named only registers names, and all registrations still happen before InitializeComponent calls scope.Complete. Field assignment is unchanged, so TotalText still refers to the registered control.

DateRow shrinks to building the grid from FieldCaption(caption) and the picker, then setting Margin to the caller's thickness. TotalRow builds its caption TextBlock with TotalsLabelBrush and font size 12, then returns the helper's grid for caption and value. Both still return Grid, because the helper's return type is Grid, so their signatures and call sites in BuildSheetHeader and BuildTotals stay the same.

Take the issue-date row as an example. Today DateRow("Date  ", IssueDatePicker, new Thickness(0, 8, 0, 0)) produces an "Auto,*" grid with margin 0,8,0,0, a muted 11-point caption reading "Date  " with Grid.Column 0, and the picker with Grid.Column 1, in that child order. With the helper the same call produces an "Auto,*" grid whose child 0 is the caption with column 0, whose child 1 is the picker with column 1, and whose Margin is then set to 0,8,0,0. The resulting tree is the same.

A second example is the bill-list bar. Today "STATUT" ends up with Grid.Column 3 because of a literal 3 in Grid.SetColumn(status, 3). With the helper it gets column 3 because it is the fourth argument after "140,84,92,84". It still lands in the 84-pixel column, and its right margin of 8 is unchanged. If "STATUT" were later moved ahead of "TOTAL" in the argument list, both would follow the new order with no index to fix by hand.

On edge cases, passing fewer cells than columns is allowed and leaves the trailing columns empty, which the line-items bar relies on. Passing more cells than columns is not something these callers do. If it happened, Grid would place the extra cells in its last column, as it does for any out-of-range Grid.Column, which is no worse than a mistyped index today. An empty cell list would give an empty grid. Nothing outside the view depends on these grids: the named fields and names registered in the scope are identical, so the module registration and the test helper that opens the view for ModuleId.AccountsPayable see the same view.

A test worth adding in the purchasing tests would open the accounts-payable view and check the placement the refactor has to preserve. It should confirm that Grid.GetColumn returns 1 for IssueDatePicker, DueDatePicker, SubtotalText, GstText, QstText and TotalText. It should also find the "STATUT" title in the bill-list bar with column 3, and the "TOTAL" title in the line-items bar with column 3. Those checks pass against today's code and would catch any future mix-up in argument order.

No comment elsewhere becomes false. The DateRow and TotalRow summaries still describe what happens, because the helper sets the column before adding each cell. The summaries of BuildBillList, BuildLinesTable and BuildTotals describe the resulting layout, which stays the same.

@@ -256,33 +256,25 @@
     /// </summary>
     private Control BuildBillList(INameScope scope)
     {
-        // Fixed widths of 140, 84, 92 and 84 (400 pixels in total) for the number, date, total and
-        // status titles.
-        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("140,84,92,84") };
-
         var number = Label("N°");
         number.Margin = new Thickness(12, 0);
         number.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(number, 0);
-        columns.Children.Add(number);
 
         var date = Label("DATE");
         date.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(date, 1);
-        columns.Children.Add(date);
 
         var total = Label("TOTAL");
         total.VerticalAlignment = VerticalAlignment.Center;
         total.HorizontalAlignment = HorizontalAlignment.Right;
         total.Margin = new Thickness(0, 0, 8, 0);
-        Grid.SetColumn(total, 2);
-        columns.Children.Add(total);
 
         var status = Label("STATUT");
         status.VerticalAlignment = VerticalAlignment.Center;
         status.Margin = new Thickness(0, 0, 8, 0);
-        Grid.SetColumn(status, 3);
-        columns.Children.Add(status);
+
+        // Fixed widths of 140, 84, 92 and 84 (400 pixels in total) for the number, date, total and
+        // status titles, which land in those columns in the order they are passed.
+        var columns = ColumnRow("140,84,92,84", number, date, total, status);
 
         // A bottom-only border of 1 draws a single separator line between the title bar and the
         // list.
@@ -632,10 +624,6 @@
     /// </summary>
     private Control BuildLinesTable(INameScope scope)
     {
-        // "6*,64,100,100,34" gives the description all the spare width. The fifth, 34-pixel column
-        // gets no title here.
-        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("6*,64,100,100,34") };
-
         var description = new TextBlock
         {
             Text = "DESCRIPTION",
@@ -645,21 +633,17 @@
             FontSize = 11,
             FontWeight = FontWeight.Bold
         };
-        Grid.SetColumn(description, 0);
-        columns.Children.Add(description);
-
-        var quantity = LineColumnTitle("QTÉ", HorizontalAlignment.Center);
-        Grid.SetColumn(quantity, 1);
-        columns.Children.Add(quantity);
-
-        var unitPrice = LineColumnTitle("PRIX UN.", HorizontalAlignment.Center);
-        Grid.SetColumn(unitPrice, 2);
-        columns.Children.Add(unitPrice);
 
         var lineTotal = LineColumnTitle("TOTAL", HorizontalAlignment.Right);
         lineTotal.Margin = new Thickness(0, 0, 10, 0);
-        Grid.SetColumn(lineTotal, 3);
-        columns.Children.Add(lineTotal);
+
+        // "6*,64,100,100,34" gives the description all the spare width. Only four titles are
+        // passed, so the fifth, 34-pixel column gets none.
+        var columns = ColumnRow("6*,64,100,100,34",
+            description,
+            LineColumnTitle("QTÉ", HorizontalAlignment.Center),
+            LineColumnTitle("PRIX UN.", HorizontalAlignment.Center),
+            lineTotal);
 
         // Only the top corners are rounded, so the bar fits the top of the outer border while the
         // items below stay square.
@@ -752,7 +736,6 @@
             Margin = new Thickness(0, 4)
         });
 
-        var grandTotal = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var grandLabel = new TextBlock
         {
             Text = "TOTAL À PAYER",
@@ -761,8 +744,6 @@
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(grandLabel, 0);
-        grandTotal.Children.Add(grandLabel);
 
         TotalText = Named(scope, "TotalText", new TextBlock
         {
@@ -772,9 +753,7 @@
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Right
         });
-        Grid.SetColumn(TotalText, 1);
-        grandTotal.Children.Add(TotalText);
-        rows.Children.Add(grandTotal);
+        rows.Children.Add(ColumnRow("*,Auto", grandLabel, TotalText));
 
         // MinWidth 320 keeps the box from shrinking to its widest amount.
         return new Border
@@ -834,6 +813,22 @@
         actions.Children.Add(delete);
 
         return actions;
+    }
+
+    /// <summary>
+    /// Returns a grid with the given column definitions and places each cell in the column that
+    /// matches its position in the argument list, setting the column before adding the cell.
+    /// Columns beyond the last cell stay empty. Cells must not already have a parent.
+    /// </summary>
+    private static Grid ColumnRow(string columns, params Control[] cells)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            Grid.SetColumn(cells[i], i);
+            row.Children.Add(cells[i]);
+        }
+        return row;
     }
 
     /// <summary>
@@ -869,19 +864,8 @@
     /// </summary>
     private static Grid DateRow(string caption, DatePicker picker, Thickness margin)
     {
-        var row = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            Margin = margin
-        };
-
-        var label = FieldCaption(caption);
-        Grid.SetColumn(label, 0);
-        row.Children.Add(label);
-
-        Grid.SetColumn(picker, 1);
-        row.Children.Add(picker);
-
+        var row = ColumnRow("Auto,*", FieldCaption(caption), picker);
+        row.Margin = margin;
         return row;
     }
 
@@ -920,21 +904,14 @@
     /// </summary>
     private static Grid TotalRow(string caption, TextBlock value)
     {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-
         var label = new TextBlock
         {
             Text = caption,
             Foreground = TotalsLabelBrush,
             FontSize = 12
         };
-        Grid.SetColumn(label, 0);
-        row.Children.Add(label);
-
-        Grid.SetColumn(value, 1);
-        row.Children.Add(value);
-
-        return row;
+
+        return ColumnRow("*,Auto", label, value);
     }
 
     /// <summary>
